The BS EN 17037 sDA criterion class spells out the same facts many times. The 0.5 area and 0.5 hours targets are typed again for each built-in space type, for the class's own defaults and for room types added from limits. The search for a space type is also written out separately each time it is needed. Anyone adjusting a shared target or the matching rule has to find every copy, and a missed one gives wrong targets silently. Each of these should be stated once, with the resulting targets, matching, fallback and table order exactly as today.

The table of space types is built from five object initialisers that differ only in space type, lux and whether the entry is selected. Each one repeats AreaToComply = 0.5 and TargetHours = 0.5. LoadDefaults assigns the same pair to the instance itself, and UpdateByRoomTypes writes it once more when it adds an entry for an unknown room type. That makes seven copies of one pair of numbers, with nothing saying that they belong together.

The lookup has the same trouble on a smaller scale. UpdateByRoomTypes uses FirstOrDefault with a predicate, while GetCriterion uses Where followed by FirstOrDefault, twice. All three ask for the first entry whose SpaceType equals a given string, and only the comparison differs. A reader has to line the expressions up side by side to see that the writing path and the reading path agree on what a match is, and they must agree, or a limit could land on an entry that the lookup never returns.

My plan is to name the two shared targets as constants, give the class one place that builds an entry and one that finds an entry, and route the existing methods through them. The five table rows then show just what varies: the space type, the lux target and, for Bedroom, the selection. Unselected is the natural default for the builder, since four of the five rows and every appended room type want it.

I consider a single lookup that always ignores case, because it would be the shortest form. It would be wrong here. The fallback to the default space type is an exact, case-sensitive comparison today, and the comment above it says so. If a loaded table held the default name only in different casing, the present code would find nothing and go on to the branch for a missing criterion, whereas a case-blind helper would quietly return that entry. So the comparison stays a parameter: OrdinalIgnoreCase for room types and Ordinal for the fallback. Ordinal is what the one-argument string Equals already does.

Another option is to have the builder create an entry of whatever type the current instance has, so that DFBS_EN17037Criterion would fill its table with its own kind. That changes what the table contains and probably what ends up in saved projects, so I leave it alone. Every initialiser names SDABS_EN17037Criterion explicitly now, and the builder does the same. It can be static for that reason, and its summary states the point so that nobody takes it for an oversight.

Saved data deserves a thought, because the class has a ProtoInclude for its subtype and so takes part in protobuf serialisation. Constants and private methods carry no instance state, so nothing new gets stored and no member number is involved. I keep the new members private as well, which leaves the surface that DFBS_EN17037Criterion and the results classes work against as it is. They go on calling GetCriterion with a space type, and the settings control goes on calling UpdateByRoomTypes with its dictionary.

Take a dictionary with "kitchen" at 1.5 applied to the built-in table. The present lines match the Kitchen entry without regard to case and set its TargetLux from 200 to 150, leaving area and hours untouched. Under the new lines the shared lookup receives "kitchen" with OrdinalIgnoreCase, finds the same entry, and the same 150 is assigned. With "Study" at 3, neither version finds an entry, and both append one at the end with 300 lux, 0.5 for area, 0.5 for hours and IsSelected false.

For reading, a room typed "LIVING ROOM" gets the entry with 150 lux before and after. A type that is not in the table, say "Garage", makes the first search return null, and the null-coalescing operator then runs the second search for the default space type, which gives 200 lux from the built-in table. The second search still runs only when the first one fails. If both fail, retCriterion is null and the check that follows is reached just as it is now.

The limit check in UpdateByRoomTypes stays in its present form. Turning it into an early continue on limit <= 0 looks tidier, but a NaN limit fails limit > 0 and also fails limit <= 0, so the inverted test would let NaN through as a lux target. Inside the branch I compute the lux value once, because both outcomes need the same limit * 100.

The order of entries matters too, since both searches take the first match. The rows keep their sequence, Bedroom first and the default space type last, and new room types still go to the end. The remark above the list about IsSelected also remains true, as the flag is still set there and the search still looks only at SpaceType.

A test should pin the behaviour that a later tidy-up might disturb. I would check all five built-in entries by type, lux, area, hours and selection, then a limit that overrides an entry in different casing, a limit that appends one, and a limit of zero that changes nothing. The most valuable case is a table holding the default name only in altered casing: looking up an unlisted type there must not return that entry. That is the single spot where merging the searches carelessly would alter a result.

@@ -21,12 +21,16 @@
     [ProtoInclude(10, typeof(DFBS_EN17037Criterion))]
     public class SDABS_EN17037Criterion : ClimateCriterion
     {
+        // Area and hours given to every entry this class builds; only the lux target varies.
+        private const double DefaultAreaToComply = 0.5;
+        private const double DefaultTargetHours = 0.5;
+
         public override void LoadDefaults()
         {
             SpaceType = "Bedroom";
             TargetLux = 100;
-            AreaToComply = 0.5;
-            TargetHours = 0.5;
+            AreaToComply = DefaultAreaToComply;
+            TargetHours = DefaultTargetHours;
             if (Criteria == null)
                 LoadListDefaults();
         }
@@ -36,11 +40,11 @@
             // below is reachable.
             Criteria = new List<ClimateCriterion>()
             {
-                new SDABS_EN17037Criterion() { SpaceType = "Bedroom", TargetLux = 100,AreaToComply = 0.5, TargetHours = 0.5, IsSelected = true },
-                new SDABS_EN17037Criterion() { SpaceType = "Living Room", TargetLux = 150,AreaToComply = 0.5, TargetHours = 0.5, IsSelected = false },
-                new SDABS_EN17037Criterion() { SpaceType = "Kitchen", TargetLux = 200,AreaToComply = 0.5, TargetHours = 0.5, IsSelected = false },
-                new SDABS_EN17037Criterion() { SpaceType = "LKD", TargetLux = 200,AreaToComply = 0.5, TargetHours = 0.5, IsSelected = false },
-                new SDABS_EN17037Criterion() { SpaceType = ClimateCriterion.DefaultSpaceType, TargetLux = 200,AreaToComply = 0.5, TargetHours = 0.5, IsSelected = false }
+                CreateCriterion("Bedroom", 100, isSelected: true),
+                CreateCriterion("Living Room", 150),
+                CreateCriterion("Kitchen", 200),
+                CreateCriterion("LKD", 200),
+                CreateCriterion(ClimateCriterion.DefaultSpaceType, 200)
             };
         }
         /// <summary>
@@ -56,26 +60,23 @@
                 var limit = room.Value;
                 if (limit > 0)
                 {
-                    var existingCriterion = Criteria.FirstOrDefault(c => c.SpaceType.Equals(roomType, System.StringComparison.OrdinalIgnoreCase));
+                    var targetLux = limit * 100;
+                    var existingCriterion = FindBySpaceType(roomType, System.StringComparison.OrdinalIgnoreCase);
                     if (existingCriterion == null)
-                    {
-                        // No criterion for this room type, so add a new one
-                        Criteria.Add(new SDABS_EN17037Criterion() { SpaceType = roomType, TargetLux = (limit * 100), AreaToComply = 0.5, TargetHours = 0.5, IsSelected = false });
-                    }
+                        Criteria.Add(CreateCriterion(roomType, targetLux)); // no criterion for this room type, so add a new one
                     else
-                        existingCriterion.TargetLux = (limit * 100); // override target with room type limit
+                        existingCriterion.TargetLux = targetLux; // override target with room type limit
                 }
             }
         }
         public override ClimateCriterion GetCriterion(ClimateCriterion conditions)
         {
-            ClimateCriterion retCriterion = null;
             // Matches only on space type, case-insensitively; for example a room typed kitchen
             // gets the Kitchen entry, 200 lux. An unlisted type falls back to the default space
             // type entry, compared case-sensitively.
-            retCriterion = Criteria.Where(c => c.SpaceType.Equals(conditions.SpaceType, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-            if (retCriterion == null)
-                retCriterion = Criteria.Where(c => c.SpaceType.Equals(ClimateCriterion.DefaultSpaceType)).FirstOrDefault();
+            ClimateCriterion retCriterion =
+                FindBySpaceType(conditions.SpaceType, System.StringComparison.OrdinalIgnoreCase)
+                ?? FindBySpaceType(ClimateCriterion.DefaultSpaceType, System.StringComparison.Ordinal);
             if (retCriterion == null)
             {
                 // The subtype check only picks the label in the message that is logged and then
@@ -95,5 +96,28 @@
             room.ClimateCalcFactors[Regulations.BS_EN17037][CalculationType.SDA] =
                 new DoubleArrayWrapper(new double[] { target.TargetLux, target.TargetHours, room.Face.Area });
         }
+        /// <summary>
+        /// Builds one table entry with the shared area and hours targets. The entry is always of
+        /// this class, also when the table belongs to the DF subtype.
+        /// </summary>
+        private static ClimateCriterion CreateCriterion(string spaceType, double targetLux, bool isSelected = false)
+        {
+            return new SDABS_EN17037Criterion()
+            {
+                SpaceType = spaceType,
+                TargetLux = targetLux,
+                AreaToComply = DefaultAreaToComply,
+                TargetHours = DefaultTargetHours,
+                IsSelected = isSelected
+            };
+        }
+        /// <summary>
+        /// Returns the first table entry whose space type equals the given one under the given
+        /// comparison, or null when there is none.
+        /// </summary>
+        private ClimateCriterion FindBySpaceType(string spaceType, System.StringComparison comparison)
+        {
+            return Criteria.FirstOrDefault(c => c.SpaceType.Equals(spaceType, comparison));
+        }
     }
 }
